The shovel tests only drive the mouse buttons when the camera is aimed at ground within reach. Nothing checks that a click aimed at the sky, or at ground beyond the shovel's reach, leaves the landscape alone and raises no Dug event. The pitch option on the test player is also never used. Add that coverage, so a shovel that edits on a miss fails the suite.

The `ShovelTests` helper `CreatePlayer` builds a player with a main camera 1.7 m above the feet and takes a `pitch` argument, but every test calls it with the default of 60 degrees. The mouse-driven tests therefore only show the success path: a held left or right button adds `Carve` or `Fill` operations and fires `Dug`. The only miss covered is in the code-call test, where the camera is rotated to -60 degrees and `TryBuild` returns false. The path users actually hit, clicking while aimed at nothing, has no test. A shovel that fired `Dug`, or recorded an operation at some stale point, when the raycast misses would pass the whole suite.

I want one new fact that drives the real input path in two miss cases and then proves the setup can still edit. The first case uses the existing `pitch` parameter, `CreatePlayer(-60f)`, so the camera looks up from the start. Holding the left button for 10 frames and then the right for 10 frames must leave `dug` at 0 and `Deformer.OperationCount` at 0. The second case turns the camera back to 60 degrees, the same `Quaternion.Euler(60f, 0f, 0f)` the code-call test uses, and sets `reach` to 1 with `SetField`. The existing comment works out that the ground lies about 1.7 / sin 60 = 1.96 m along the ray, so with a 1 m reach a one-frame click should still add nothing. For example, with reach 1 the expected count stays 0. Setting reach back to 10, stepping once with the button released, and clicking again must give exactly one operation and `dug` of 1. That last part matters because without it the two zero checks would also pass if input were not reaching the shovel at all.

I could instead extend the existing long hold test, but its asserts rely on exact operation indices (0 for the carve, 1 to 4 for the fills). Slipping misses into it would make those indices harder to read. A separate fact keeps each scenario's count plain. I also prefer driving the mouse here rather than calling `Dig` or `TryDig`, because the code entry points already have their own miss case.

For edge cases, holding the right button for 10 frames is longer than the 0.12 s interval, which is 8 frames at 1/60 s. A continuous shovel that retried after each interval would still need every retry to miss, so the test covers repeated attempts and not just the first frame. The extra release step before the final click makes sure the shovel sees a fresh press, even if some press or cooldown state carried over from the misses. The final click is one frame long, so exactly one carve is expected.

The comment above `CreatePlayer` says the player is "looking down at it". Once a test passes a negative pitch that is no longer always true, so I reword it to say the default pitch looks down and a negative pitch looks up. The helper's code itself stays the same.

@@ -43,7 +43,8 @@
 
 public class ShovelTests : WorldTest
 {
-    // A player standing on the ground, looking down at it through the main camera.
+    // A player standing on the ground, looking through the main camera; the default pitch looks
+    // down at the ground and a negative pitch looks up at the sky.
     static LandscapeShovel CreatePlayer(float pitch = 60f)
     {
         var player = new GameObject("Player");
@@ -106,6 +107,45 @@
     }
 
     [Fact]
+    public void MouseButtonsEditNothingWhenTheAimMissesOrFallsShortOfReach()
+    {
+        ProceduralWorldGenerator landscape = CreateLandscape();
+        StartPlaying();
+        // Pitched 60 degrees up, the camera looks at the sky and its ray never meets the ground.
+        LandscapeShovel shovel = CreatePlayer(-60f);
+        int dug = 0;
+        shovel.Dug += point => dug++;
+
+        Mouse.current.leftButton.SetPressed(true);
+        EngineHost.Step(10);
+        Mouse.current.leftButton.SetPressed(false);
+        Mouse.current.rightButton.SetPressed(true);
+        EngineHost.Step(10);
+        Mouse.current.rightButton.SetPressed(false);
+        Assert.Equal(0, dug);
+        Assert.Equal(0, landscape.Deformer.OperationCount);
+
+        // Looking down again, a 1 m reach stops short of the ground about 1.96 m along the ray,
+        // so a click still edits nothing.
+        Camera.main.transform.localRotation = Quaternion.Euler(60f, 0f, 0f);
+        SetField(shovel, "reach", 1f);
+        Mouse.current.leftButton.SetPressed(true);
+        EngineHost.Step();
+        Mouse.current.leftButton.SetPressed(false);
+        Assert.Equal(0, dug);
+        Assert.Equal(0, landscape.Deformer.OperationCount);
+
+        // Restoring a 10 m reach lets the same click carve exactly once.
+        SetField(shovel, "reach", 10f);
+        EngineHost.Step();
+        Mouse.current.leftButton.SetPressed(true);
+        EngineHost.Step();
+        Mouse.current.leftButton.SetPressed(false);
+        Assert.Equal(1, dug);
+        Assert.Equal(1, landscape.Deformer.OperationCount);
+    }
+
+    [Fact]
     public void WithoutContinuousDiggingEachClickEditsOnce()
     {
         CreateLandscape();
